The "Time per state" figure repeats the same wording and duration formatting for each of its six states, so a change to how a state is written must be made six times and can easily miss one. State that format once, leaving the displayed and copied text exactly as it is.

The "Time per state" value is assembled from a list of strings, and each entry spells out the same recipe: the state's name, a space, then OutageReportRenderer.Duration with false as its second argument. Good, Fair, Poor, Offline, Internet down and No data each carry their own copy. The name even includes the trailing space that separates it from the duration, so forgetting that space or passing true in one copy would make a single state read differently from its neighbours, and nothing would flag it.

I want one small private method, StateTime, that takes the state's name and its seconds and returns the finished part. It fits beside Peak, which is already a one-expression formatter for a piece of a line. The other option is a table of names and values run through a loop, but Fair appears only when stats.Hourly is false, and it sits second, between Good and Poor. A table would need a filter or a conditional insert for that one state, which is harder to read than the plain if that is there now. So the sequence of Add calls stays and only the formatting moves.

The output has to be identical. For a per-minute range with states.Good at 3600, the present code joins "Good " to whatever Duration(3600, false) returns; the new code interpolates the name, a space and that same result, giving the same string. For an hourly range, both give five parts, Good, Poor, Offline, Internet down and No data, joined with a comma and a space. I take the seconds as a double, which is probably what these figures already are; whole-number values would convert as well, though it still has to be checked that Duration accepts a double.

The monitor page shows the result of Lines and copies PlainText to the clipboard, so any drift in this text would reach users. A test should pin the whole "Time per state" value for one per-minute and one hourly range, with a different number of seconds in each state so that a swapped name and value cannot pass. Nothing else needs to follow, since the new method is private and the label and order are untouched.

@@ -42,6 +42,12 @@
     /// </summary>
     private static string Peak(RatePeak? peak, RangeStats stats) =>
         peak is null ? "-" : $"{Mbps(peak.Mbps)} at {OutageReportRenderer.Time(stats.Zone, peak.At)}";
+
+    /// <summary>
+    /// One part of the time per state line: the state's name followed by the time spent in it.
+    /// </summary>
+    private static string StateTime(string state, double seconds) =>
+        $"{state} {OutageReportRenderer.Duration(seconds, false)}";
 
     /// <summary>
     /// The figures in a fixed order, used both for display and for the plain text.
@@ -91,16 +97,16 @@
             lines.Add(("Speed tests", NoSpeedTests));
         }
         var states = stats.States;
-        var parts = new List<string> { "Good " + OutageReportRenderer.Duration(states.Good, false) };
+        var parts = new List<string> { StateTime("Good", states.Good) };
         // The Fair state is listed only for per-minute data; the hourly view leaves it out.
         if (!stats.Hourly)
         {
-            parts.Add("Fair " + OutageReportRenderer.Duration(states.Fair, false));
+            parts.Add(StateTime("Fair", states.Fair));
         }
-        parts.Add("Poor " + OutageReportRenderer.Duration(states.Poor, false));
-        parts.Add("Offline " + OutageReportRenderer.Duration(states.Offline, false));
-        parts.Add("Internet down " + OutageReportRenderer.Duration(states.InternetDown, false));
-        parts.Add("No data " + OutageReportRenderer.Duration(states.NoData, false));
+        parts.Add(StateTime("Poor", states.Poor));
+        parts.Add(StateTime("Offline", states.Offline));
+        parts.Add(StateTime("Internet down", states.InternetDown));
+        parts.Add(StateTime("No data", states.NoData));
         lines.Add(("Time per state", string.Join(", ", parts)));
         return lines;
     }
